When addMyContent is answered offline, a null or empty id in the assigned list is accepted silently and can leave the response with no usable content id, while a missing list fails with a bare null reference error. Both should be refused at once with an argument error saying what is wrong, leaving the response untouched. Valid lists and an empty list must behave as they do today.

OfflineResp walks the list it is given, assigns every item to contentId in turn, and then keeps the whole list as BeforeSyncIdList. Nothing looks at the items. The last one wins whatever it is, so a null or empty string in that position becomes the content id with no sign of trouble. A bad id earlier in the list is hidden even better, because contentId ends up fine while BeforeSyncIdList carries an entry that can identify nothing. Callers elsewhere copy contentId straight into their own models and follow-up requests, so the failure would probably surface far from where the bad id came in.

Take a list of "a1" and null. Today contentId is first "a1", then null, the list is stored with the hole in it, and the method returns normally. With the check, the call throws an ArgumentException whose message names index 1 in a list of 2, and neither contentId nor BeforeSyncIdList is touched. For "a1" and "a2" the outcome is the same before and after: contentId is "a2" and BeforeSyncIdList is the very list passed in. A null list already fails today, but as a NullReferenceException from the foreach, which says nothing about which argument was wrong; it becomes an ArgumentNullException for idList with a message that mentions addMyContent.

I want the check to be a separate pass ahead of the storing loop. Testing each item inside the existing foreach would be shorter, but with "a1" and null it would already have written "a1" to contentId before throwing, leaving a half-updated response for anyone who catches the exception. Skipping bad ids quietly is the other option, and I reject it because it hides the fault and makes contentId disagree with the stored list. Checking only the last id would protect contentId but still let a bad entry into BeforeSyncIdList, so every item is checked.

The empty list needs care. Today it leaves contentId as it is and stores an empty BeforeSyncIdList. The class name covers modifying as well as adding, and a modification probably has no new id to assign, so refusing an empty list could break a legitimate path. I keep it accepted and say so in the header comment, which also has to describe the new refusals. I use a null-or-empty test and leave whitespace alone, since the aim is to catch an absent id and not to judge the format of one. Whoever invokes this offline should still be checked for a handler that expects the old exception type, though relying on a null reference error seems unlikely.

Tests should pin down the null list, a bad id in last position, a bad id ahead of a good one, the empty list and an ordinary list. For the refused cases they should first set contentId to a known value and confirm afterwards that both it and BeforeSyncIdList are unchanged, and that the message carries the right index and count.

@@ -1,6 +1,8 @@
 /*
  * Response for addMyContent that returns the new content's id, number and catalogs, and implements
  * the offline and sync contracts. OfflineResp stores the ids assigned while offline.
+ * It refuses a null list and any list that holds a null or empty id, and then leaves the
+ * response unchanged. An empty list is accepted and assigns no id.
  * AfterSyncIdList and ResourceCodeList snapshot contentId and contentNo the first time they are
  * read.
  */
@@ -34,8 +36,31 @@
             get;
             set;
         }
+        /// <summary>
+        /// Stores the ids assigned while offline.
+        /// </summary>
+        /// <param name="idList">The assigned ids; may be empty, but no id may be null or empty.</param>
+        /// <exception cref="ArgumentNullException">idList is null.</exception>
+        /// <exception cref="ArgumentException">An id in idList is null or empty.</exception>
         public void OfflineResp(List<string> idList)
         {
+            if (idList == null)
+            {
+                throw new ArgumentNullException("idList",
+                    "The addMyContent offline response needs the list of ids assigned while offline.");
+            }
+
+            // Check every id before storing any, so that a refused list leaves the response as it was.
+            for (int i = 0; i < idList.Count; i++)
+            {
+                if (string.IsNullOrEmpty(idList[i]))
+                {
+                    throw new ArgumentException(
+                        string.Format("The addMyContent offline response got a null or empty id at index {0} in a list of {1}.", i, idList.Count),
+                        "idList");
+                }
+            }
+
             // Only the last id survives in contentId, while the whole list is kept as
             // BeforeSyncIdList.
             foreach (var item in idList)
